The calls for the clan board, the leaderboard, player cards, replay sharing, player search, loading a conversation and sending a chat message each spell out the same handling of a server answer: a value and no error on success, no value and an error key on failure. The search and conversation calls also repeat the same workaround for bare JSON arrays. That rule should live in one place, so it cannot drift between calls and each method shows only what is particular to it. Requests, results, error keys and the clearing of unread counts must stay exactly as they are.

Seven methods here end in the same expression. Each takes the ok flag and the JSON from Send, hands done a parsed value or null as the first argument, and hands it null or ErrorKey(json) as the second. FetchClanBoard, FetchLeaderboard, FetchPlayerCard and SendMessage parse one type directly. ShareReplay parses a small object and takes its code. FindPlayers and Conversation parse a wrapper object and take its items.

The cause is simply that Send speaks in a flag and raw JSON while these methods promise a value and an error key, and nothing sits between the two. So every method does the conversion itself, testing ok twice in one argument list. It is correct today in all seven, but it is easy to get subtly wrong when an eighth is written, for example by reading an error key from a good answer or by parsing a failed one. The part that differs, which is the path and the way the answer is read, is buried in the part that does not.

I put the conversion into one private generic method, SendForAnswer, which takes the method, path, body and profile as Send does, plus a function that reads the JSON and the caller's done. The reader runs only when ok is true, and ErrorKey runs only when it is false, which is exactly how the conditional expressions behave now. The type is constrained to a class, because the failure value is null and every type handed back here already has null passed for it.

The simpler design would be a helper that always calls JsonUtility.FromJson for the type that done expects. That fits four of the seven but not ShareReplay, where the parsed object is ReplayCode and the result is a string, nor the two list calls, where the parsed object is FoundList or ChatList and the result is its items. Passing the reader in covers all of them with one method, and for the plain cases the reader is just JsonUtility.FromJson with its type, so they pay nothing for the flexibility.

The array workaround is a separate small duplication. JsonUtility cannot parse a top-level array, so FindPlayers and Conversation both glue an items field around the answer with the same escaped string literals. I give that its own function, AsItems, and move the explanation there. I keep FoundList and ChatList as concrete types rather than folding them into a generic list wrapper, since how JsonUtility treats generic serialisable types depends on the engine version, and this change has no reason to rest on that.

Conversation needs the most care, because it does something besides reading: on success it removes the player from OnlineHub.Unread before it parses the messages. I keep that step inside the reader, ahead of the parse. A side effect in a reader is not ideal, but the alternative is to wrap done and remove the entry when the error is null. That would move the removal after the parse, so an answer that fails to parse would leave the unread count standing, where today it is cleared. It would also make the removal depend on what ErrorKey returns instead of on the ok flag.

Take a conversation with player p7 that answers successfully with an empty array, []. Today the unread entry for p7 goes, the text becomes {"items":[]}, and done receives an empty list and a null error. With the new lines the reader removes the same entry, AsItems builds the same text, and done receives the same pair. If the request fails instead, ok is false, so today the entry stays and done receives null with ErrorKey(json). Afterwards the reader is never called, so the entry stays, and done receives the same null and the same key.

The leaderboard shows that the requests do not move either. With mode set to pvp and both flags on, the path is /api/leaderboard?mode=pvp&real=true&friends=true under the present lines and under the new ones, because the string is built in FetchLeaderboard exactly as before and only passed on. The body is still null for the reads, and ShareReplay and SendMessage still serialise the same objects before anything is sent.

A successful answer that lacks its value deserves a look, because the error is null there too. In ShareReplay, an answer that parses to nothing gives a null code through the ?. operator, and the error is still null since ok was true. I keep that operator in the reader, so the result is the same pair of nulls. I do not turn it into an error, since that would be a new outcome for the screens. The same goes for malformed JSON: an exception from the parse leaves the callback before done is called, both before and after.

All the public signatures stay as they are, including the optional flags on the two board methods. The screens that use these calls pass lambdas taking a value and an error, and the friends screen already falls back to an empty list when the search gives null, so that null on failure has to survive, and it does. The two helpers are private, but the class is partial, so it still has to be checked that no other part already declares SendForAnswer or AsItems; the names are specific enough that a clash is unlikely.

I limit this to methods that only convert the answer into a value and an error. Calls that hand back just an error key, or that do more work on a result before reporting it, have a different shape, and stretching the helper to fit them would bring back the conditionals it is meant to hide.

A test should pin the contract once and then the exceptions. For the shared path: on success the reader's value arrives with a null error, and on failure the reader is not called and the error key arrives with a null value. For the lists: [] gives an empty list and not null. For Conversation: the unread entry disappears on success and survives a failure. One check that the board path carries its flags in the same order would cover the requests.

@@ -177,8 +177,8 @@
         public static void FetchClanBoard(PlayerProfile p, Action<ClanBoard, string> done, bool friendsOnly = false)
         {
             // The friends filter is a query flag. Without it the path has no query string.
-            Send("GET", "/api/leaderboard/clans" + (friendsOnly ? "?friends=true" : ""), null, p, (ok, json) =>
-                done(ok ? JsonUtility.FromJson<ClanBoard>(json) : null, ok ? null : ErrorKey(json)));
+            SendForAnswer("GET", "/api/leaderboard/clans" + (friendsOnly ? "?friends=true" : ""), null, p,
+                          JsonUtility.FromJson<ClanBoard>, done);
         }
 
         /// <summary>
@@ -188,16 +188,38 @@
                                             bool realOnly = false, bool friendsOnly = false)
         {
             // mode is added to the query without escaping, so it has to be URL-safe already.
-            Send("GET", "/api/leaderboard?mode=" + mode + (realOnly ? "&real=true" : "") + (friendsOnly ? "&friends=true" : ""),
-                 null, p, (ok, json) =>
-                     done(ok ? JsonUtility.FromJson<Board>(json) : null, ok ? null : ErrorKey(json)));
+            SendForAnswer("GET", "/api/leaderboard?mode=" + mode + (realOnly ? "&real=true" : "") + (friendsOnly ? "&friends=true" : ""),
+                          null, p, JsonUtility.FromJson<Board>, done);
         }
 
         public static void FetchPlayerCard(PlayerProfile p, string playerId, Action<PlayerCard, string> done)
         {
             // The id is escaped, unlike in the chat paths. A null id becomes an empty segment.
-            Send("GET", "/api/players/" + Uri.EscapeDataString(playerId ?? "") + "/card", null, p, (ok, json) =>
-                done(ok ? JsonUtility.FromJson<PlayerCard>(json) : null, ok ? null : ErrorKey(json)));
+            SendForAnswer("GET", "/api/players/" + Uri.EscapeDataString(playerId ?? "") + "/card", null, p,
+                          JsonUtility.FromJson<PlayerCard>, done);
+        }
+
+        // --- ANSWERS --------------------------------------------------
+
+        /// <summary>
+        /// Sends a request and hands done either a value or an error key. On success done receives
+        /// what read makes of the JSON, with a null error. On failure read is not called, and done
+        /// receives null and the error key from the answer.
+        /// </summary>
+        static void SendForAnswer<T>(string method, string path, string body, PlayerProfile p,
+                                     Func<string, T> read, Action<T, string> done) where T : class
+        {
+            Send(method, path, body, p, (ok, json) =>
+                done(ok ? read(json) : null, ok ? null : ErrorKey(json)));
+        }
+
+        /// <summary>
+        /// Wraps a bare JSON array as the items field of an object, because JsonUtility cannot
+        /// parse a top-level array.
+        /// </summary>
+        static string AsItems(string json)
+        {
+            return "{\"items\":" + json + "}";
         }
 
         // --- REPLAYS AND REPORTS --------------------------------------
@@ -217,8 +239,8 @@
             }
             // The packed replay bytes are Base64-encoded so they can travel as a JSON string.
             var body = new ReplayBody { data = Convert.ToBase64String(file.Pack()), title = file.title };
-            Send("POST", "/api/replays", JsonUtility.ToJson(body), p, (ok, json) =>
-                done(ok ? JsonUtility.FromJson<ReplayCode>(json)?.code : null, ok ? null : ErrorKey(json)));
+            SendForAnswer("POST", "/api/replays", JsonUtility.ToJson(body), p,
+                          json => JsonUtility.FromJson<ReplayCode>(json)?.code, done);
         }
 
         public static void FetchReplay(PlayerProfile p, string code, Action<ReplayFile, string> done)
@@ -378,10 +400,9 @@
 
         public static void FindPlayers(PlayerProfile p, string text, Action<List<FoundPlayer>, string> done)
         {
-            // The server answers with a bare JSON array. JsonUtility cannot parse a top-level
-            // array, so the array is wrapped as the items field of an object.
-            Send("GET", "/api/players/find?q=" + UnityWebRequest.EscapeURL(text ?? ""), null, p, (ok, json) =>
-                done(ok ? JsonUtility.FromJson<FoundList>("{\"items\":" + json + "}").items : null, ok ? null : ErrorKey(json)));
+            // The server answers with a bare JSON array.
+            SendForAnswer("GET", "/api/players/find?q=" + UnityWebRequest.EscapeURL(text ?? ""), null, p,
+                          json => JsonUtility.FromJson<FoundList>(AsItems(json)).items, done);
         }
 
         /// <summary>
@@ -426,24 +447,20 @@
         public static void Conversation(PlayerProfile p, string playerId, Action<List<ChatMessage>, string> done)
         {
             // The player id goes into the path without escaping.
-            Send("GET", "/api/chat/" + playerId, null, p, (ok, json) =>
-            {
-                if (ok)
-                {
-                    // The unread count for this player is cleared locally only when the
-                    // conversation loaded.
-                    OnlineHub.Unread.Remove(playerId);
-                }
-                // Same array wrapping as FindPlayers. Failure gives a null list and the error key.
-                done(ok ? JsonUtility.FromJson<ChatList>("{\"items\":" + json + "}").items : null, ok ? null : ErrorKey(json));
-            });
+            SendForAnswer("GET", "/api/chat/" + playerId, null, p, json =>
+            {
+                // Only a successful answer is read, so the unread count for this player is cleared
+                // locally only when the conversation loaded.
+                OnlineHub.Unread.Remove(playerId);
+                return JsonUtility.FromJson<ChatList>(AsItems(json)).items;
+            }, done);
         }
 
         public static void SendMessage(PlayerProfile p, string playerId, string text, Action<ChatMessage, string> done)
         {
             // On success the server's message object is returned, not a locally built one.
-            Send("POST", "/api/chat/" + playerId, JsonUtility.ToJson(new TextBody { text = text }), p, (ok, json) =>
-                done(ok ? JsonUtility.FromJson<ChatMessage>(json) : null, ok ? null : ErrorKey(json)));
+            SendForAnswer("POST", "/api/chat/" + playerId, JsonUtility.ToJson(new TextBody { text = text }), p,
+                          JsonUtility.FromJson<ChatMessage>, done);
         }
     }
 }
